Every fade and slide in AnimationControl moves by a fixed amount per frame. Their length therefore depends on the device's frame rate. At 30 fps the title fade takes about 6.7 s instead of 3.3 s, and the shutter, loading and message fades stretch the same way. On a fast display they rush past. The pauses between steps already use WaitForSeconds, so at low frame rates the sequences also fall out of step.

Every fade, colour change and slide should take the same real time on any device. Each should keep the speed it has today at 60 fps, with the same start and end values.

Each animation coroutine here follows one pattern. It writes a value, changes that value by a hard-coded constant, yields for one frame, and stops when a comparison is crossed. TitleBGAnimation adds 0.005 to each colour channel, GetPictureAnim adds 8.05 to the X position, CameraShutter adds 0.12 and then subtracts 0.02 from alpha, and so on. The constants are amounts per frame. The existing comments measure the animations in frames too: "roughly 200 frames", "68 frames", "about 60 frames".

So each animation lasts a fixed number of frames, and its real-time length depends entirely on the frame rate. Take the title fade. At 60 fps its 200 frames take about 3.3 s. At 30 fps, which is common on mobile when the OS throttles, the same 200 frames take about 6.7 s. At 120 fps they take about 1.7 s. The same applies to the picture slide (68 frames), the note slide (67 frames), the message fade (about 60 frames), the ghost image fade (about 38 frames) and the blood effect (about 110 frames).

Durations are not the only problem. These coroutines mix frame-counted steps with steps measured in seconds. GetPictureAnim slides the capture for 68 frames, waits WaitForSeconds (0.2f), then fades. At 60 fps the slide lasts about 1.1 s and the pause 0.2 s. At 30 fps the slide grows to about 2.3 s while the pause stays 0.2 s. The rhythm changes with the device, and so does any timing in callers that assumes these fades finish within some time.

The fix is to express every step as a rate per second and multiply it by Time.deltaTime. To keep today's feel on the hardware it was tuned for, I convert each per-frame constant at 60 fps. 0.005 per frame becomes 0.3 per second. The picture's 8.05, 4.1, -0.1, -0.0132 and -0.013 become 483, 246, -6, -0.792 and -0.78. The note's -6.05, 3.94, 0.19, -0.0132 and -0.012 become -363, 236.4, 11.4, -0.792 and -0.72. The 0.02 alpha steps in the picture and note fades, and in the fade-outs of the shutter and loading screen, all become 1.2. The shutter's 0.12 becomes 7.2, the loading screen's 0.05 becomes 3.0, the message's 0.015 and the ending's 0.015 become 0.9, and the ghost image's 0.013 becomes 0.78. In the blood effect, 0.002, 0.01 and 0.001 become 0.12, 0.6 and 0.06.

I considered replacing the loops with a shared tween helper that drives a progress value from 0 to 1 over a fixed duration. It would be tidier, but it rewrites every coroutine around lambdas, changes where each loop ends and how its last value is written, and turns a rate change into a change of structure. Scaling each step by Time.deltaTime leaves every loop as it is. The same write-step-yield order runs, the same comparisons end the loops, and the same objects are shown and hidden afterwards. Only how far a value moves per frame changes. That keeps the risk low in code where each coroutine toggles several UI objects at exact points.

Keeping the loop shape also keeps the end states. Every loop still writes before it steps, so the last value written is the last one before the threshold is crossed. The shutter comment says the fade-out last writes a value just above zero, so later calls start near transparent. That stays true, because the write still comes before the subtraction and the loop still stops at `_fColorA <= 0.0f`. The message fade still stops once alpha falls to 0.1 or below. The title still switches its controls on only after red reaches 1.0.

In the slides, every component moves by the same Time.deltaTime each frame, so the ratios between them hold. The path is still a straight line, scale and rotation still shrink in proportion to X, and the slide still stops when X crosses 541.5 or -400. The picture slide then lasts 541.5 / 483, about 1.12 s, and ends at about 1 - 1.12 * 0.792 = 0.11 scale on X, 1 - 1.12 * 0.78 = 0.13 on Y, and about -6.7 degrees. The note slide lasts 400 / 363, about 1.10 s, and ends at about 0.13 scale on X. These numbers differ slightly from the old frame-counted comments. The old counts rounded up to whole frames and the new figures are continuous, so I rewrite those comments in seconds.

Here are two examples. Title fade at 30 fps today: each frame adds 0.005, red reaches 1.0 after 200 frames, and the controls appear at about 6.7 s. After the change, deltaTime is about 0.0333, each frame adds about 0.01, red reaches 1.0 after about 100 frames, and the controls appear at about 3.3 s, the same as at 60 fps. Message fade at 120 fps today: 60 steps of 0.015 take 0.5 s. After the change, each frame subtracts 0.9 * 0.0083, about 0.0075, alpha crosses 0.1 after about 120 frames, and the text still stays up for about one second.

The blood effect needs care. Its loop is driven by red, and the hand alpha and glow alpha step alongside. Their ratios to red (5× for the hand alpha, 0.5× for the glow) are preserved at 0.12, 0.6 and 0.06 per second. Red falls from 1.0 to 0.78 in about 1.83 s. The hand's alpha hits zero at about 1.67 s and then goes slightly negative, which it already does today. The glow ends near 0.2 - 0.06 * 1.83 = 0.09. The comment's "ends near 0.09" stays true, and its frame counts become seconds.

The shutter and loading fades start from whatever alpha the image already holds. At a fixed rate per second that still works. From zero, the shutter now reaches full in about 0.14 s and the loading screen in about 0.33 s. Fading out at 1.2 per second takes about 0.83 s for both. I rewrite the loading screen comment, which quotes 20 and 50 frames, in those terms.

For edge cases, a single long frame such as a hitch right after a scene load now moves a value further in one step. Unity probably caps deltaTime at its maximum delta time, so one step is bounded. Even a step large enough to jump the shutter straight to full alpha just crosses the threshold early, and the loop ends as it would have. If Time.timeScale is ever set to zero, for example by a pause menu, these loops now stop advancing. That matches the WaitForSeconds calls they are mixed with, which also freeze under a zero time scale, so a paused game no longer lets the fades run on while the waits hold.

Nothing else needs to change. The callers only start these coroutines and read no per-frame state from them. The methods' signatures, the objects they toggle, the text OutputMessage writes, and the ending's order of message, ghost flight, fade and scene load all stay the same. The constant waits, such as WaitForSeconds (0.2f) and the 4 s hold before the ad, are already in seconds and stay.

A play-mode test should run the title fade and the shutter at Application.targetFrameRate 30 and again at 60. It should check that the title controls become active after about 3.3 s in both cases, within a frame or two, and that the shutter image is inactive again after about 1 s. A second test can run GetPictureAnim at both frame rates and check that AfterGetPicture is reached at about the same elapsed time. It should also check that the capture's localScale X stays near 0.11 at the last frame of the slide.

@@ -24,14 +24,14 @@
 		float _fColorG = 0.0f;
 		float _fColorB = 0.0f;
 
-		// 0.005 per frame takes roughly 200 frames to reach white. The title, start, about and
-		// exit controls appear only once the fade has finished.
+		// 0.3 per second takes roughly 3.3 s to reach white at any frame rate. The title, start,
+		// about and exit controls appear only once the fade has finished.
 		while (_fColorR < 1.0f) 
 		{
 			TitleControl.tControl.ImgBG.color = new Vector4 (_fColorR, _fColorG, _fColorB, 1.0f);
-			_fColorR += 0.005f;
-			_fColorG += 0.005f;
-			_fColorB += 0.005f;
+			_fColorR += 0.3f * Time.deltaTime;
+			_fColorG += 0.3f * Time.deltaTime;
+			_fColorB += 0.3f * Time.deltaTime;
 			yield return null;
 
 			if (_fColorR >= 1.0f) 
@@ -61,18 +61,18 @@
 		float _fPosX = 541.5f;
 		float _fColorA = 1.0f;
 
-		// 541.5 / 8.05 gives 68 frames. By the end the scale is about 1 - 68 * 0.0132 = 0.10 on X
-		// and 0.12 on Y, and the rotation is about -6.8 degrees.
+		// 541.5 / 483 per second gives about 1.12 s at any frame rate. By the end the scale is
+		// about 1 - 1.12 * 0.792 = 0.11 on X and 0.13 on Y, and the rotation is about -6.7 degrees.
 		while (_fStartPosX < _fPosX) 
 		{
 			_imgCapture.transform.localPosition = new Vector3 (_fStartPosX, _fStartPosY, 0.0f);
 			_imgCapture.transform.eulerAngles = new Vector3 (0.0f, 0.0f, _fStartRotZ);
 			_imgCapture.transform.localScale = new Vector3 (_fStartScaleX, _fStartScaleY, 1.0f);
-			_fStartPosX += 8.05f;
-			_fStartPosY += 4.1f;
-			_fStartRotZ += -0.1f;
-			_fStartScaleX += -0.0132f;
-			_fStartScaleY += -0.013f;
+			_fStartPosX += 483.0f * Time.deltaTime;
+			_fStartPosY += 246.0f * Time.deltaTime;
+			_fStartRotZ += -6.0f * Time.deltaTime;
+			_fStartScaleX += -0.792f * Time.deltaTime;
+			_fStartScaleY += -0.78f * Time.deltaTime;
 			yield return null;
 
 			if (_fStartPosX >= _fPosX) 
@@ -83,11 +83,12 @@
 
 		yield return new WaitForSeconds (0.2f);
 
+		// Fading out at 1.2 per second takes about 0.83 s.
 		while (_fColorA > 0.0f) 
 		{
 			_imgCapture.color = new Vector4 (0.63f, 0.63f, 0.63f, _fColorA);
 			_imgStamp.color = new Vector4 (1.0f, 1.0f, 1.0f, _fColorA);
-			_fColorA += -0.02f;
+			_fColorA += -1.2f * Time.deltaTime;
 			yield return null;
 
 			if (_fColorA <= 0.0f) 
@@ -122,17 +123,18 @@
 		float _fPosX = -400.0f;
 		float _fColorA = 1.0f;
 
-		// -400 / -6.05 gives 67 frames, leaving the note at about 0.12 scale on X.
+		// -400 / -363 per second gives about 1.10 s at any frame rate, leaving the note at about
+		// 0.13 scale on X.
 		while (_fStartPosX > _fPosX) 
 		{
 			_imgNote.transform.localPosition = new Vector3 (_fStartPosX, _fStartPosY, 0.0f);
 			_imgNote.transform.eulerAngles = new Vector3 (0.0f, 0.0f, _fStartRotZ);
 			_imgNote.transform.localScale = new Vector3 (_fStartScaleX, _fStartScaleY, 1.0f);
-			_fStartPosX += -6.05f;
-			_fStartPosY += 3.94f;
-			_fStartRotZ += 0.19f;
-			_fStartScaleX += -0.0132f;
-			_fStartScaleY += -0.012f;
+			_fStartPosX += -363.0f * Time.deltaTime;
+			_fStartPosY += 236.4f * Time.deltaTime;
+			_fStartRotZ += 11.4f * Time.deltaTime;
+			_fStartScaleX += -0.792f * Time.deltaTime;
+			_fStartScaleY += -0.72f * Time.deltaTime;
 			yield return null;
 
 			if (_fStartPosX <= _fPosX) 
@@ -143,10 +145,11 @@
 
 		yield return new WaitForSeconds (0.2f);
 
+		// Fading out at 1.2 per second takes about 0.83 s.
 		while (_fColorA > 0.0f) 
 		{
 			_imgNote.color = new Vector4 (1.0f, 1.0f, 1.0f, _fColorA);
-			_fColorA += -0.02f;
+			_fColorA += -1.2f * Time.deltaTime;
 			yield return null;
 
 			if (_fColorA <= 0.0f) 
@@ -175,7 +178,7 @@
 		while (_fColorA < 1.0f) 
 		{
 			GameManager.gManager.ImgShutter.color = new Vector4 (1.0f, 1.0f, 1.0f, _fColorA);
-			_fColorA += 0.12f;
+			_fColorA += 7.2f * Time.deltaTime;
 			yield return null;
 
 			if (_fColorA >= 1.0f) 
@@ -184,10 +187,11 @@
 			}
 		}
 
+		// In at 7.2 per second, about 0.14 s from zero; out at 1.2 per second, about 0.83 s.
 		while (_fColorA > 0.0f) 
 		{
 			GameManager.gManager.ImgShutter.color = new Vector4 (1.0f, 1.0f, 1.0f, _fColorA);
-			_fColorA -= 0.02f;
+			_fColorA -= 1.2f * Time.deltaTime;
 			yield return null;
 
 			if (_fColorA <= 0.0f) 
@@ -203,8 +207,8 @@
 	public IEnumerator NextFloorSceneAnimation()
 	{
 		Image _imgLoading = GameManager.gManager.ObjLoading.GetComponent<Image> ();
-		// Like the shutter, this starts from the image's current alpha. Fading in by 0.05 takes
-		// about 20 frames from zero, and fading out by 0.02 takes about 50 frames.
+		// Like the shutter, this starts from the image's current alpha. Fading in at 3 per second
+		// takes about 0.33 s from zero, and fading out at 1.2 per second takes about 0.83 s.
 		float _fColorA = _imgLoading.color.a;
 
 		_imgLoading.gameObject.SetActive (true);
@@ -212,7 +216,7 @@
 		while (_fColorA < 1.0f) 
 		{
 			_imgLoading.color = new Vector4 (0.0f, 0.0f, 0.0f, _fColorA);
-			_fColorA += 0.05f;
+			_fColorA += 3.0f * Time.deltaTime;
 			yield return null;
 
 			if (_fColorA >= 1.0f) 
@@ -224,7 +228,7 @@
 		while (_fColorA > 0.0f) 
 		{
 			_imgLoading.color = new Vector4 (0.0f, 0.0f, 0.0f, _fColorA);
-			_fColorA -= 0.02f;
+			_fColorA -= 1.2f * Time.deltaTime;
 			yield return null;
 
 			if (_fColorA <= 0.0f) 
@@ -280,12 +284,12 @@
 
 		_txMessage.gameObject.SetActive (true);
 
-		// Fades from 1.0 to just above 0.1 in steps of 0.015, about 60 frames, and then hides the
-		// text.
+		// Fades from 1.0 to just above 0.1 at 0.9 per second, about one second at any frame rate,
+		// and then hides the text.
 		while (_fAlpha > 0.1f) 
 		{
 			_txMessage.color = new Color (1.0f, 1.0f, 1.0f, _fAlpha);
-			_fAlpha -= 0.015f;
+			_fAlpha -= 0.9f * Time.deltaTime;
 			yield return null;
 		}
 
@@ -420,11 +424,11 @@
 		_ImgGhost.gameObject.SetActive (true);
         StartCoroutine(SoundManager.sManager.RepeatEffectSoundOn(1, 0.5f));
 		
-		// From 0.5 down to 0.01 in steps of 0.013 takes about 38 frames.
+		// From 0.5 down to 0.01 at 0.78 per second takes about 0.63 s.
 		while (_fAlpha > 0.01f) 
 		{
 			_ImgGhost.color = new Vector4 (1.0f, 1.0f, 1.0f, _fAlpha);
-			_fAlpha += -0.013f;
+			_fAlpha += -0.78f * Time.deltaTime;
 			yield return null;
 		}
 
@@ -512,18 +516,18 @@
 		_imgBloodHand.gameObject.SetActive (true);
 		_imgBloodGrow.gameObject.SetActive (true);
 
-		// Red goes from 1.0 to 0.78 in steps of 0.002, about 110 frames. The hand's alpha, falling
-		// 0.01 per frame, reaches zero after about 100 frames. The glow ends near 0.09.
+		// Red goes from 1.0 to 0.78 at 0.12 per second, about 1.8 s. The hand's alpha, falling
+		// 0.6 per second, reaches zero after about 1.7 s. The glow ends near 0.09.
 		while (_fColorR > 0.78f) 
 		{
 			_imgBloodHand.color = new Vector4 (_fColorR, _fColorG, _fColorB, _fColorA);
 			_imgBloodGrow.color = new Vector4 (1.0f, 0.0f, 0.0f, _fColorA2);
 
-			_fColorR += -0.002f;
-			_fColorG += -0.002f;
-			_fColorB += -0.002f;
-			_fColorA += -0.01f;
-			_fColorA2 += -0.001f;
+			_fColorR += -0.12f * Time.deltaTime;
+			_fColorG += -0.12f * Time.deltaTime;
+			_fColorB += -0.12f * Time.deltaTime;
+			_fColorA += -0.6f * Time.deltaTime;
+			_fColorA2 += -0.06f * Time.deltaTime;
             yield return null;
 
 
@@ -698,12 +702,12 @@
         yield return new WaitForSeconds(1.0f);
         GameManager.gManager.ObjLoading.SetActive(true);
 		
-        // 0.015 per frame gives about 67 frames to black, followed by a 4 s hold before the ad and
-        // the return to Title.
+        // 0.9 per second gives about 1.1 s to black at any frame rate, followed by a 4 s hold
+        // before the ad and the return to Title.
         while (_fColorA < 1.0f) 
 		{
             GameManager.gManager.ObjLoading.transform.GetComponent<Image>().color = new Vector4(0f, 0f, 0f, _fColorA);
-            _fColorA += 0.015f;
+            _fColorA += 0.9f * Time.deltaTime;
 			yield return null;
 
 			if (_fColorA >= 1.0f)
